The code that builds the body of message 5034 repeats itself. The sentence lookup, with the player's sex suffix joined to a resource key, is written out in full for the opening line and again for every refusal reason, so the one real difference between the reasons, their key, is hard to see. The reading of the serialized reasons also checks the same object more than once. Make each of these rules appear once, so that reviewing or adding a reason is simple. Every message must read exactly as it does today, including for refusal types that have no sentence.

The body of this message is an opening sentence, optionally followed by two breaks and one reason. The opening sentence comes from MESSAGE_5034_0 joined to adaptativeText_sexe. The reason comes from a switch on raison.TypeRefus with five cases, and each case appends the result of Localisation.GetStringFromResources for a key joined to that same suffix.

So one expression is written six times, and only the key inside it varies. The cost is mostly in reading. The mapping is not regular: type 3 uses MESSAGE_5034_REASON_1 while type 4 uses MESSAGE_5034_REASON_0, and types 5, 7 and 8 borrow keys that start with CONTRACT_REFUSAL. That table is what a maintainer needs to check, and it is buried in calls. A new case that forgets the suffix would also look almost right.

I separate the two concerns. RechercherCleRaison answers only which key belongs to a reason, and gives null when there is none. AjouterPhrase joins a key to the suffix, looks it up and appends the result. The opening sentence goes through AjouterPhrase too, because leaving it out would keep two places that know how a key is completed.

A dictionary from type to key is the obvious alternative. I prefer to keep a switch, since the existing one already expresses the mapping, and moving it leaves the comparison on TypeRefus exactly as it is. Passing the whole RaisonRefus to the new method also means that its signature makes no claim about the declared type of that property. A dictionary would need that type spelled out, and would bring a static object for five entries.

The delicate point is a type outside 3, 4, 5, 7 and 8. Today the breaks are appended before the switch is reached, and no case matches, so the message ends with two breaks and no reason. It is tempting to append the breaks only when a key exists, but that changes the text a player receives, which a refactor should not do. I therefore keep the append of the breaks ahead of the lookup and test the key for null afterwards. The comment there speaks of the switch and lists the types, so it has to be reworded to describe the key lookup instead.

Take a reason with TypeRefus 5 and suppose the suffix is "_X". At present the text gains the two breaks, and then the sentence for CONTRACT_REFUSAL_SALARY_X. With the new code the breaks go in first, RechercherCleRaison gives CONTRACT_REFUSAL_SALARY, and AjouterPhrase looks up CONTRACT_REFUSAL_SALARY_X, so the body is the same. With TypeRefus 6, the present switch falls through with only the breaks added; the new lookup gives null, AjouterPhrase is not called, and again only the breaks are added.

The reading of Info_comple has a smaller repetition of the same sort. It stores the deserialized object in pers, tests it for null, tests its type, and then casts it to the type just tested. The null test adds nothing, because an is test is already false for null. A single as conversion with a fallback to listeRaisons covers all three outcomes: a list of RaisonRefus replaces the current value, while null or an object of another type leaves it alone. If the payload holds a string, for instance, pers fails the type test today and the list is kept; with the conversion, as gives null and the fallback keeps that same list. The length check around it stays, so an empty Info_comple is still never handed to DeserializeObject.

Order matters for failures as well, since the text is turned into a block after the catch. Deserialization still happens before the player is looked up, and the opening sentence is still appended before the hyperlink for #j1 is registered. In the reason part, the breaks are still in the builder before TypeRefus is read or a resource is requested. An exception at any of these points should therefore leave the same partial text as it does now. I avoid gathering the sentences into one string first for exactly this reason.

Nothing changes for callers. The message is still constructed from a single mess argument, and GetContenuEmail keeps its signature. Both new methods are private, and neither needs instance state, so they are static. No import is needed either, because StringBuilder, RaisonRefus and Localisation are all in use here already.

A test should pin the pairing of types and keys, especially 3 with REASON_1 and 4 with REASON_0, since swapping those two is the easiest mistake to make when moving them. It should also cover a type with no sentence, expecting the opening sentence followed by two breaks, and a payload that deserializes to something other than a list of reasons, expecting the opening sentence alone. Running the mapped types with each suffix that RechercherStringSexe can return would confirm that the suffix still reaches every key.

@@ -47,16 +47,13 @@
                 // the message without a reason.
                 if (Info_comple.Length > 0)
                 {
-                    object pers = String_Utils.DeserializeObject(Info_comple);
-
-                    if (null != pers && pers is List<RaisonRefus>)
-                        listeRaisons = (List<RaisonRefus>)pers;
+                    listeRaisons = (String_Utils.DeserializeObject(Info_comple) as List<RaisonRefus>) ?? listeRaisons;
                 }
 
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(idJoueur);
                 string adaptativeText_sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
-                text.Append(Localisation.GetStringFromResources("MESSAGE_5034_0" + adaptativeText_sexe));
+                AjouterPhrase(text, "MESSAGE_5034_0", adaptativeText_sexe);
 
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref liensRecrutement);
 
@@ -69,27 +66,14 @@
                     
                     if (null != raison)
                     {
-                        // The break is appended before the switch, so a TypeRefus other than 3, 4,
-                        // 5, 7 or 8 leaves trailing breaks with no reason text.
+                        // The break is appended before the key is looked up, so a TypeRefus without
+                        // a key leaves trailing breaks with no reason text.
                         text.Append("<BR><BR>");
-                        switch (raison.TypeRefus)
-                        {
-                            case 3:
-                                text.Append(Localisation.GetStringFromResources("MESSAGE_5034_REASON_1" + adaptativeText_sexe));
-                                break;
-                            case 4:
-                                text.Append(Localisation.GetStringFromResources("MESSAGE_5034_REASON_0" + adaptativeText_sexe));
-                                break;
-                            case 7:
-                                text.Append(Localisation.GetStringFromResources("CONTRACT_REFUSAL_REASON_4" + adaptativeText_sexe));
-                                break;
-                            case 5:
-                                text.Append(Localisation.GetStringFromResources("CONTRACT_REFUSAL_SALARY" + adaptativeText_sexe));
-                                break;
-                            case 8:
-                                text.Append(Localisation.GetStringFromResources("CONTRACT_REFUSAL_REASON_8" + adaptativeText_sexe));
-                                break;
-                        }
+
+                        string cleRaison = RechercherCleRaison(raison);
+
+                        if (null != cleRaison)
+                            AjouterPhrase(text, cleRaison, adaptativeText_sexe);
                     }
                 }
 
@@ -108,5 +92,31 @@
             
             return GetDefaultTextBlock(text.ToString(), liensRecrutement, TextAlignmentOptions.MidlineLeft);
         }
+
+        // Every resource key of this message is completed by the suffix for the player's sex.
+        private static void AjouterPhrase(StringBuilder text, string cle, string suffixeSexe)
+        {
+            text.Append(Localisation.GetStringFromResources(cle + suffixeSexe));
+        }
+
+        // Gives the resource key without its sex suffix, or null if the TypeRefus has no sentence.
+        private static string RechercherCleRaison(RaisonRefus raison)
+        {
+            switch (raison.TypeRefus)
+            {
+                case 3:
+                    return "MESSAGE_5034_REASON_1";
+                case 4:
+                    return "MESSAGE_5034_REASON_0";
+                case 7:
+                    return "CONTRACT_REFUSAL_REASON_4";
+                case 5:
+                    return "CONTRACT_REFUSAL_SALARY";
+                case 8:
+                    return "CONTRACT_REFUSAL_REASON_8";
+                default:
+                    return null;
+            }
+        }
     }
 }
